A user permission record is only meaningful when its permission, authorization object and application planning belong together, but today each link can only be handled alone. If one of several assignments is rejected, the record is left half changed. An unfinished record reveals a gap only by throwing when that link is read. Callers should be able to set all three links in one step that changes nothing if any value is rejected, learn by name which links are still empty, and check a record against three given ids without loading the linked objects. The existing properties must keep behaving as they do now.

The record holds three ids, and everything useful about it depends on the combination: this permission, for this authorization object, in this planning. The present code has no notion of that combination. Permission, AuthorizationObject and ApplicationPlanning are three independent properties, each with its own getter and setter, and nothing lets a caller speak about all three at once.

The first consequence shows on assignment. Each object setter calls ValidateObjectPropertyValue for its own value and then stores value.Id straight away. That is correct for one link, but a caller who wants to repoint a record has to run several setters in a row, and each one commits before the next is checked. The cause is simply the order of work: validate, store, validate, store.

Take a record with permission P1, authorization object A1 and planning M1, and a caller who wants P2, A2 and M2 but passes null by mistake for the authorization object. Today Permission = P2 goes through and is stored. Then AuthorizationObject = null fails, either in the validation call or, at the latest, when value.Id is read. The record now says P2, A1, M1, a combination that nobody asked for. With the three values handled together, the failure comes before the first store and the record still says P1, A1, M1.

So I want AssignLinks to take the three objects and work in strict phases: validate all of them, read all three ids into locals, and only then store. Reading the ids up front is deliberate. I don't know every rule inside ValidateObjectPropertyValue, and if it ever let a null through, the dereference would still happen before any value has been written. What this can't cover is SetValue itself refusing to write. I expect such a refusal to concern the state of the whole record and so to hit the first store, but that still has to be checked.

The planning link carries one extra duty. Its setter calls OnObjectParentChanged(CurrentUser) after storing the id, and that method reads the stored owner id and hands it to ApplyParentChanges. AssignLinks has to do the same or the record would carry a new owner id without being moved. I call it once, after all three ids are stored, so whatever reacts to the move finds the final permission and authorization object already in place. Like the setter, it makes the call even when the owner is the same as before, because a different rule here would only surprise people.

An alternative would be to build AssignLinks from the three property setters and restore the old ids on failure. I reject that: restoring means more writes, possibly a second parent move, and awkward handling of a record whose old ids were empty. Checking first needs no undo at all.

The second consequence shows on a record that isn't filled in yet. Each object getter throws EmptyMemberPropertyException when its id is empty. That is a sensible rule for a caller who needs the object, but a poor way to find out what is still missing: it reports one link per exception, and for a link that is present it goes on to GetOrSelect, which may well load an object that nobody wanted. The raw id properties avoid the exception, yet every caller then has to repeat three emptiness checks and know which id belongs to which property.

GetMissingLinks answers that in one go. For a new record that so far only has its planning M1, reading Permission throws today and says nothing about the authorization object. The new method returns Permission and AuthorizationObject, in that order, and throws nothing. A fully linked record gives an empty list, and HasAllLinks is just the yes or no form of the same answer, derived from it so the two can't disagree. I return a fresh list on every call, so a caller who alters it doesn't affect the record.

The names in that list should be exactly the ones the getters put in their exceptions and the setters pass to validation, since they are all the names of the same public properties. Right now those strings are written out separately in each getter and each setter. With a third use arriving I prefer one private constant per link. The values stay Permission, AuthorizationObject and ApplicationPlanning, so the arguments handed to the exception and to validation do not change.

The getters also repeat the same block three times: read the id, throw if it is empty, otherwise resolve it. Since the meaning of an empty link now matters in more places, I move the read and throw part into a small private helper and leave each property with the call to its own collection. I don't go further and make the resolving generic, because Permissions, AuthorizationObjects and ApplicationPlannings are separate collection classes with static methods, and a delegate for each would cost more than the one line it replaces. For a caller nothing moves: the same exception with the same arguments for an empty id, the same GetOrSelect call otherwise.

The third gap is comparison. ApplicationPlanning already selects its user permissions by owner id and by the id of a user, so code in this area tends to hold ids rather than loaded objects. Asking whether a given record stands for a particular combination should therefore take ids. LinksTo compares the three stored ids with three given ones and stops at the first difference. For P1, A1, M1 it says true when given those ids and false when the second one is A2, and neither answer resolves an object.

Empty values need a firm rule there. A plain comparison could let an empty argument match an empty stored link, so a blank record might appear to stand for a blank question. Treating an empty argument as a wildcard is also tempting, but for a permission record a forgotten id would then widen the answer silently. I make an empty argument never match. A stored empty link then can't match either, because a non-empty id never equals it.

As for compatibility, the public and internal properties keep their names, types and accessibility, and the setter of ApplicationPlanning, which the collection uses to attach a record to its parent, keeps its order of validate, store and move. The descriptors stay untouched, so nothing about the stored columns shifts. The comment on OnObjectParentChanged names the ApplicationPlanning setter as its only caller, so it has to mention AssignLinks as well, and the description at the top of the file should say that the links can be handled as a unit.

Tests should pin the rejection case in every position: a null permission, a null authorization object and a null planning must each leave all three stored ids as they were. A successful assignment should store the three ids and move the record once. For missing links I would check an empty record, one with only a planning and a full one, including the order of the names. For the comparison, one test per differing id plus an empty argument against an empty link is enough, and a check that each getter still throws EmptyMemberPropertyException on an empty id covers the shared helper.

@@ -4,13 +4,16 @@
  * names as its parent column. Each link has two accessors. The ...ID property gets or sets the raw
  * id internally, and the object property resolves the id through the matching collection's
  * GetOrSelect. The object getters throw when the id is empty, and the object setters validate
- * before storing the id. The record has no child collections, so the child hooks do nothing, and
- * saving only updates the record itself.
+ * before storing the id. The three links can also be handled as one unit: AssignLinks sets them
+ * together, GetMissingLinks and HasAllLinks report empty ones, and LinksTo compares their ids.
+ * The record has no child collections, so the child hooks do nothing, and saving only updates the
+ * record itself.
  */
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
 using ZalneZa.Repository.Common.Exceptions;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Common;
 
@@ -28,6 +31,12 @@
 			ApplicationPlanningUserPermission.IDAuthorizationObjectProperty, 
 			ApplicationPlanningUserPermission.IDProjectOrModelProperty};
 
+		// Names of the object properties. They are passed to the validation and to
+		// EmptyMemberPropertyException, and GetMissingLinks returns them.
+		private const string PermissionLinkName = "Permission";
+		private const string AuthorizationObjectLinkName = "AuthorizationObject";
+		private const string ApplicationPlanningLinkName = "ApplicationPlanning";
+
 
 		///<summary>
 		/// public constructor
@@ -79,15 +88,11 @@
 		/// </summary>
 		public Permission Permission{ 
 				get {
-				ObjectId id = GetValue<ObjectId>(IDPermissionProperty);
-				if (ObjectId.IsNullOrEmpty(id)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectTypeDescriptor, Id, "Permission");
-				} else {
-					return Permissions.GetOrSelect(Repository, id);
-				}
+				ObjectId id = GetRequiredLinkId(IDPermissionProperty, PermissionLinkName);
+				return Permissions.GetOrSelect(Repository, id);
 			}
 			set {
-				ValidateObjectPropertyValue(IDPermissionProperty, value, "Permission");
+				ValidateObjectPropertyValue(IDPermissionProperty, value, PermissionLinkName);
 				SetValue(IDPermissionProperty, value.Id);
 			}
 		}		
@@ -107,15 +112,11 @@
 		/// </summary>
 		public AuthorizationObject AuthorizationObject{ 
 				get {
-				ObjectId id = GetValue<ObjectId>(IDAuthorizationObjectProperty);
-				if (ObjectId.IsNullOrEmpty(id)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectTypeDescriptor, Id, "AuthorizationObject");
-				} else {
-					return AuthorizationObjects.GetOrSelect(Repository, id);
-				}
+				ObjectId id = GetRequiredLinkId(IDAuthorizationObjectProperty, AuthorizationObjectLinkName);
+				return AuthorizationObjects.GetOrSelect(Repository, id);
 			}
 			set {
-				ValidateObjectPropertyValue(IDAuthorizationObjectProperty, value, "AuthorizationObject");
+				ValidateObjectPropertyValue(IDAuthorizationObjectProperty, value, AuthorizationObjectLinkName);
 				SetValue(IDAuthorizationObjectProperty, value.Id);
 			}
 		}		
@@ -131,17 +132,13 @@
 		
 		public ApplicationPlanning ApplicationPlanning{ 
 				get {
-				ObjectId id = GetValue<ObjectId>(IDProjectOrModelProperty);
-				if (ObjectId.IsNullOrEmpty(id)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectTypeDescriptor, Id, "ApplicationPlanning");
-				} else {
-					return ApplicationPlannings.GetOrSelect(Repository, id);
-				}
+				ObjectId id = GetRequiredLinkId(IDProjectOrModelProperty, ApplicationPlanningLinkName);
+				return ApplicationPlannings.GetOrSelect(Repository, id);
 			}
 			// Unlike the other object setters, this one also calls OnObjectParentChanged after
 			// storing the id, so the record is moved under the new owner.
 			set {
-				ValidateObjectPropertyValue(IDProjectOrModelProperty, value, "ApplicationPlanning");
+				ValidateObjectPropertyValue(IDProjectOrModelProperty, value, ApplicationPlanningLinkName);
 				SetValue(IDProjectOrModelProperty, value.Id);
 				OnObjectParentChanged(CurrentUser);
 			}
@@ -149,6 +146,92 @@
 		#endregion PropertyAccessors
 		
 		
+		#region links as a unit
+		/// <summary>
+		/// True when all three links hold an id, so that no object getter throws because of an
+		/// empty link. Only the stored ids are read; no linked object is loaded.
+		/// </summary>
+		public bool HasAllLinks{
+			get {
+				return GetMissingLinks().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the object properties whose id is still empty, in the order
+		/// Permission, AuthorizationObject, ApplicationPlanning. The list is empty when all links
+		/// are set, and every call creates a new one.
+		/// </summary>
+		public IList<string> GetMissingLinks() {
+			List<string> missingLinks = new List<string>();
+			if (!HasLink(IDPermissionProperty)) {
+				missingLinks.Add(PermissionLinkName);
+			}
+			if (!HasLink(IDAuthorizationObjectProperty)) {
+				missingLinks.Add(AuthorizationObjectLinkName);
+			}
+			if (!HasLink(IDProjectOrModelProperty)) {
+				missingLinks.Add(ApplicationPlanningLinkName);
+			}
+			return missingLinks;
+		}
+
+		/// <summary>
+		/// Sets all three links in one step. Every value is validated before the first id is
+		/// stored, so a rejected value leaves the record as it was. The record is moved under its
+		/// owner once, after all ids are stored.
+		/// </summary>
+		public void AssignLinks(Permission permission, AuthorizationObject authorizationObject, ApplicationPlanning applicationPlanning) {
+			ValidateObjectPropertyValue(IDPermissionProperty, permission, PermissionLinkName);
+			ValidateObjectPropertyValue(IDAuthorizationObjectProperty, authorizationObject, AuthorizationObjectLinkName);
+			ValidateObjectPropertyValue(IDProjectOrModelProperty, applicationPlanning, ApplicationPlanningLinkName);
+
+			// Read all ids before storing any of them, so nothing can fail between two stores
+			// because of a bad argument.
+			ObjectId permissionId = permission.Id;
+			ObjectId authorizationObjectId = authorizationObject.Id;
+			ObjectId applicationPlanningId = applicationPlanning.Id;
+
+			SetValue(IDPermissionProperty, permissionId);
+			SetValue(IDAuthorizationObjectProperty, authorizationObjectId);
+			SetValue(IDProjectOrModelProperty, applicationPlanningId);
+			OnObjectParentChanged(CurrentUser);
+		}
+
+		/// <summary>
+		/// Tells whether this record links exactly the three given ids. No linked object is
+		/// loaded. An empty id never matches, not even a link that is empty itself.
+		/// </summary>
+		public bool LinksTo(ObjectId permissionId, ObjectId authorizationObjectId, ObjectId applicationPlanningId) {
+			return IsLinkedTo(IDPermissionProperty, permissionId)
+				&& IsLinkedTo(IDAuthorizationObjectProperty, authorizationObjectId)
+				&& IsLinkedTo(IDProjectOrModelProperty, applicationPlanningId);
+		}
+
+		private bool HasLink(PropertyDescriptor linkProperty) {
+			return !ObjectId.IsNullOrEmpty(GetValue<ObjectId>(linkProperty));
+		}
+
+		private bool IsLinkedTo(PropertyDescriptor linkProperty, ObjectId id) {
+			if (ObjectId.IsNullOrEmpty(id)) {
+				return false;
+			}
+			return id == GetValue<ObjectId>(linkProperty);
+		}
+
+		/// <summary>
+		/// Returns the stored id of a link for the object getters, or throws
+		/// EmptyMemberPropertyException with the given property name when the id is empty.
+		/// </summary>
+		private ObjectId GetRequiredLinkId(PropertyDescriptor linkProperty, string linkName) {
+			ObjectId id = GetValue<ObjectId>(linkProperty);
+			if (ObjectId.IsNullOrEmpty(id)) {
+				throw new EmptyMemberPropertyException(GetType(), ObjectTypeDescriptor, Id, linkName);
+			}
+			return id;
+		}
+		#endregion links as a unit
+
 		#region cleanup implementation
 		/// <summary>
 		/// Invalidates the raw data, so any reads after this point must reload it.
@@ -210,7 +293,7 @@
 
 		/// <summary>
 		/// Passes the owner id, as seen by the user, to ApplyParentChanges. The ApplicationPlanning
-		/// setter calls this after every change of the parent id.
+		/// setter and AssignLinks call this after every change of the parent id.
 		/// </summary>
 		internal override void OnObjectParentChanged(UserDescriptor user) {
 			ApplyParentChanges(RawData.GetValue<ObjectId>(user, IDProjectOrModelProperty));
